Import and invoice ids go into the request URL exactly as the caller passes them. An id that contains '/', '?', '#' or a similar reserved character does not reach the intended resource: it changes the route, adds a query or is cut off. Fetching or deleting such an import, or fetching such an invoice, should send the whole id as one value.

Three methods build their route by putting a caller's id straight into the URL. GetImportAsync and GetInvoiceAsync put it in the path after "api/clubcollect/import/" and "api/clubcollect/invoice/". DeleteImportAsync puts it in the query as the importid value. The comments already point this out, but nothing handles it. For opaque ids such as GUIDs this makes no difference. But an id is data, and any reserved character in it is read as URL syntax. The caller then ends up at a different endpoint, or sends an id that the server only partly receives.

The fix is to escape the id as data before it goes into the route. Uri.EscapeDataString lives in System, which the file already imports. It escapes '/', '?', '#', '&', '=' and spaces, and it leaves unreserved characters such as letters, digits, '-', '.', '_' and '~' unchanged. GUID-style ids therefore produce the same URL as today. The two path methods need the same "route plus one segment" step, so I am adding a small private static helper next to GetImportAsync and using it in both. DeleteImportAsync escapes inline, because its id goes into a query value, not a path segment. Validating ids and rejecting reserved characters would be the other choice. I am not taking it because it removes ids the server may legitimately issue, and it would add a new exception for callers.

Null needs care. Uri.EscapeDataString throws on null, while string interpolation of null gives an empty string today. I pass id ?? String.Empty, so a null or empty id still produces "api/clubcollect/import/", "api/clubcollect/invoice/" or "importid=" exactly as now, and no new exception appears. There is one behaviour change: an id that already contains '%' is now sent as "%25". A caller that pre-escaped ids would double-escape them. Since the public contract is a plain id string, that seems right. The comments on all three routes currently say the id is unescaped, and they have to be rewritten.

Some examples. For importId "2023/01", GetImportAsync requests "api/clubcollect/import/2023/01" today, a two-segment path that probably matches no route or the wrong one. After the fix it requests "api/clubcollect/import/2023%2F01". For invoiceId "a?b", today's path is "invoice/a" with the query "b". After the fix it is "invoice/a%3Fb". For DeleteImportAsync with "x&y=1", today the server sees importid "x" plus a stray parameter y. After the fix it sees "importid=x%26y%3D1". One caveat: some hosts reject or normalise an encoded slash in the path, so "%2F" may still need server configuration. That is outside this class.

A test should check that a GUID id gives the same route as before, and that a null id still gives the route ending in "import/". It should also check that ids containing '/', '?' and '&' reach the server as a single escaped value in both the path and the query form. A stub handler on the underlying client can capture the RequestUri for these checks.

@@ -96,15 +96,27 @@
 
 
         /// <summary>
+        /// Hängt eine Id als einzelnes Pfadsegment an die Route an. Zeichen wie '/', '?' oder '#'
+        /// werden maskiert, damit sie die Route nicht verändern. Null wird wie String.Empty behandelt.
+        /// </summary>
+        /// <param name="route">Route ohne abschließenden Schrägstrich</param>
+        /// <param name="id">Id, die als Pfadsegment angehängt wird</param>
+        /// <returns></returns>
+        private static string AppendIdSegment(string route, string id)
+        {
+            return $"{route}/{Uri.EscapeDataString(id ?? String.Empty)}";
+        }
+
+        /// <summary>
         /// Gibt einen Import im Systen zurück. Sollte die ImportID null oder String Empty sein wird ein Importfehler zurückgegeben.
         /// </summary>
         /// <param name="importId">ImportID eines vorhandenen Imports</param>
         /// <returns><see cref="ImportGetResponse"/></returns>
         public async Task<ImportGetResponse> GetImportAsync(string importId)
         {
-            // importId goes into the path unescaped. A null or empty value leaves the route ending
-            // in "import/", and characters such as '/' or '?' change the route.
-            string route = $"api/clubcollect/import/{importId}";
+            // importId is escaped into a single path segment, so characters such as '/' or '?'
+            // stay part of the id. A null or empty value still leaves the route ending in "import/".
+            string route = AppendIdSegment("api/clubcollect/import", importId);
 
             if (ApiToken == null)
             {
@@ -168,8 +180,9 @@
         /// <returns></returns>
         public async Task<HttpResponseMessage> DeleteImportAsync(string importId)
         {
-            // Unlike GetImportAsync, the id is passed in the query string, also without escaping.
-            string route = $"api/clubcollect/import?importid={importId}";
+            // Unlike GetImportAsync, the id is passed in the query string. It is escaped as a query
+            // value, so '&', '=' or '#' stay part of the id. Null still gives an empty importid.
+            string route = $"api/clubcollect/import?importid={Uri.EscapeDataString(importId ?? String.Empty)}";
 
             if (ApiToken == null)
             {
@@ -192,8 +205,8 @@
         /// <returns></returns>
         public async Task<InvoiceGetResponse> GetInvoiceAsync(string invoiceId)
         {
-            // invoiceId is placed in the path unescaped, the same as in GetImportAsync.
-            string route = $"api/clubcollect/invoice/{invoiceId}";
+            // invoiceId is escaped into a single path segment, the same as in GetImportAsync.
+            string route = AppendIdSegment("api/clubcollect/invoice", invoiceId);
 
             if (ApiToken == null)
             {
